The landmark tutorial phase understands exactly one drama command, "s105", and that command always leads the player to the building with the fixed market landmark id. A script writer who wants the same guided step for another landmark gets only a command warning. Please let the drama optionally name the landmark by writing "s105:" followed by a decimal landmark id, for example "s105:7", and guide the player to that building instead. Plain "s105" must keep leading to the market building, and a missing or malformed id should still end in the usual command warning.

The phase decides everything in OnTutorialCommand by one comparison: if param equals "s105", it creates a TutorialLandmark_1, and otherwise it hands param to TutorialCommandWarning. The step takes no information from the command. The only landmark it can search for is the one baked into the building test in TapMarket, which compares landmark_id with MARKET_ID. So the drama script can choose when the step runs but not which building it is about.

That is a tight limit for a step whose behaviour is otherwise general. The search walks the buildings, checks that the landmark user id is a key in Landmarks, and then compares one number. Nothing in that test depends on the building being the market except the constant. If the number comes from the command, the same guided step serves any landmark.

The obvious alternative is a second command string for each further landmark, each with its own branch. That needs a code change every time a writer picks a different building, and the branches would differ in a single number. Another is a second step class beside TutorialLandmark_1, which would copy the focus and camera handling for the same reason. An optional argument on the existing command keeps the choice in the script, where the decision about the building belongs.

I keep the bare "s105" as its own exact match, checked first, with the id preset to MARKET_ID. With "s105" the present code builds the step and TapMarket compares against MARKET_ID; afterwards the helper returns true with MARKET_ID and the comparison uses that same value. With "s105:7" the present equality test fails and the text goes to TutorialCommandWarning, so no step is created. Afterwards the prefix matches, the remainder "7" parses to 7, and the step looks for the building whose landmark_id is 7.

Malformed input deserves some care, because a typo should be loud. "s105:" leaves an empty remainder, which does not parse, so it still reaches the warning, and so does "s105:abc". I parse with NumberStyles.None and the invariant culture, so only plain digits pass: a sign or surrounding spaces, as in "s105:-3" or "s105: 7", are rejected. A number too large for an int fails as well. The default parse would accept the sign and the spaces, and a negative id would then probably match no building and slip by without a word. This is the reason for importing System.Globalization.

The prefix check is ordinal, so the culture of the device plays no part in recognising a command. A null param goes to the warning today, since null is not equal to "s105". StartsWith would throw on it, so the helper tests for null before calling it and the outcome stays the same. Something like "s1057" has no colon after the name, so it is neither the bare command nor the prefixed form and still gets the warning.

On the step side, the id goes in through a new constructor and sits in m_landmark_id, which the search reads in place of the constant. I keep the parameterless constructor and chain it to the new one with MARKET_ID, because TutorialLandmark_1 is public and other code may create it that way. MARKET_ID stays public for the same reason and becomes the default target. TutorialManager registers the phase by typeof( TutorialSimLandmark ) under SIM_Landmark, so it is probably instantiated without arguments; I add no constructor to the phase class, and that registration is untouched.

Several comments become wrong once the target can vary. The header says that the phase leads to the building whose id equals MARKET_ID, the constructor speaks of circling the canteen, and the summary of TapMarket names one particular building. I reword them to speak of the target building and describe the optional id in the header. I leave the names TapMarket and m_market alone; renaming them would spread through the step without changing what it does, and a comment on the new field makes clear where the target comes from.

Two things outside these lines still have to be checked. The drama reader must pass "s105:7" through as one param; if it gives the colon a meaning of its own, the separator has to be a different character. Also, landmark_id is probably an int or something that compares cleanly with one, since it is already compared with MARKET_ID. For an id that the player does not own, the search finds no match, and the step then probably takes the same route as a missing market building does now.

A test should pin down the command forms first: "s105" targets MARKET_ID, "s105:7" targets 7, and "s105:", "s105:abc", "s105:-3" and null all end in the warning with no new step. Next it should place two buildings with different landmark ids and confirm that the named one is picked even when the market building comes earlier in the list. A last case should create TutorialLandmark_1 without arguments and confirm that it still looks for MARKET_ID.

@@ -1,6 +1,8 @@
 /*
  * Runs a tutorial phase that, when the drama sends "s105", leads the player to the building whose
- * landmark id equals MARKET_ID. It pans the camera to that building, waits for a tap that opens
+ * landmark id equals MARKET_ID. "s105:" followed by a decimal landmark id, such as "s105:7", leads
+ * to the building with that id instead. Anything else is passed to TutorialCommandWarning.
+ * The step pans the camera to the target building, waits for a tap that opens
  * it, and then has the player tap its info button. TutorialSimLandmark only starts the step,
  * forwards Update and polls for completion. TutorialLandmark_1 holds its own focus, arrow and
  * Procedure and moves through TapMarket, WaitMoveCamera and TapInfo. If no such building exists,
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// モノリスセットアップ
@@ -21,18 +24,43 @@
 
     public override TutorialType TutorialType { get { return TutorialType.Ingame; } }
 
+    /// <summary>建物へ誘導するコマンド。単体の場合は MARKET_ID の建物が対象</summary>
+    const string LANDMARK_COMMAND = "s105";
+
+    /// <summary>ランドマークIDを指定する場合の接頭辞。例: "s105:7"</summary>
+    const string LANDMARK_COMMAND_WITH_ID = LANDMARK_COMMAND + ":";
+
     /// <summary>チュートリアル制御の開始</summary>
     protected override void OnTutorialCommand(string param)
     {
-        if(param == "s105")
-        {
-            // Each "s105" starts a new step; this step gets SimMain by itself.
-            m_current = new TutorialLandmark_1();
+        int landmark_id;
+        if(TryParseLandmarkCommand(param, out landmark_id))
+        {
+            // Each landmark command starts a new step; this step gets SimMain by itself.
+            m_current = new TutorialLandmark_1(landmark_id);
         }
         else
         {
             TutorialCommandWarning(param);
         }
+    }
+
+    /// <summary>コマンドから誘導先のランドマークIDを取り出す。解釈できない場合は false</summary>
+    static bool TryParseLandmarkCommand(string param, out int landmark_id)
+    {
+        landmark_id = TutorialLandmark_1.MARKET_ID;
+        if(param == LANDMARK_COMMAND)
+            return true;
+
+        if(param == null || !param.StartsWith(LANDMARK_COMMAND_WITH_ID, StringComparison.Ordinal))
+            return false;
+
+        // Only plain digits are accepted, so a sign, a space or an empty id ends in the warning.
+        return int.TryParse(
+            param.Substring(LANDMARK_COMMAND_WITH_ID.Length),
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out landmark_id);
     }
 
     /// <summary>存在する場合には、チュートリアル制御の終了判定の動作</summary>
@@ -80,13 +108,29 @@
     /// </summary>
     Action<GameObject> on_tap;
     Procedure m_proc = new Procedure();
-
+    /// <summary>
+    /// 誘導先のランドマークID。m_market にはこのIDの建物が入る
+    /// </summary>
+    int m_landmark_id;
+
+    /// <summary>
+    /// MARKET_ID の建物へ誘導する
+    /// </summary>
     public TutorialLandmark_1()
-    {
+        : this(MARKET_ID)
+    {
+    }
+
+    /// <summary>
+    /// 指定したランドマークIDの建物へ誘導する
+    /// </summary>
+    public TutorialLandmark_1(int landmark_id)
+    {
+        m_landmark_id = landmark_id;
         m_sim_main = SimMain.GetSimMain();
         m_proc.Func = TapMarket;
 
-        // いきなりフォーカスで酒保を囲う
+        // いきなりフォーカスで対象の建物を囲う
         // やじるしとフォーカスを動的に変更していく
         m_focus = FocusCircle.Create();
     }
@@ -102,7 +146,7 @@
     }
 
     /// <summary>
-    /// 工廠をクリック
+    /// 対象の建物（m_landmark_id）をクリック
     /// </summary>
     void TapMarket()
     {
@@ -111,7 +155,7 @@
         {
             // The landmark user id is checked as a key in Landmarks before its landmark_id is
             // read.
-            if(building != null && UserDataManager.Landmarks.ContainsKey(building.m_landmark_user_id) && UserDataManager.Landmarks[building.m_landmark_user_id].landmark_id == MARKET_ID)
+            if(building != null && UserDataManager.Landmarks.ContainsKey(building.m_landmark_user_id) && UserDataManager.Landmarks[building.m_landmark_user_id].landmark_id == m_landmark_id)
             {
                 m_market = building;
                 break;
